Handling a published service costs more than its content warrants. Each time a ServiceInfo is asked whether its host is poorly specified, whether it is canonical, or simply what it is, it parses the same address again, and one question can parse it twice. A service without any data of its own still goes through the full XML writer and parser on every transfer. These steps repeat for every service, so the cost grows with the installation. Make them cheap, with the same answers, the same transferred text and the same data contract as today.

I start with the host questions. UriHost calls Uri.TryCreate on m_Address every time it is read and keeps nothing. HasPoorlySpecifiedHost reads UriHost and may then parse the host as an IP address. IsHostCanonical reads UriHost itself and also evaluates HasPoorlySpecifiedHost, which reads UriHost again, so a single call parses the address twice. When the host is neither missing nor a local name or loopback address, it also tries the IP parse twice.

That matters because the questions come in groups. PublisherManager checks HasPoorlySpecifiedHost, looks at IsHostCanonical and passes UriHost on to a list of fixed host names. All three answers follow from one string, yet the present getters derive each of them from scratch. I have no measurements; the waste is plain from the getters, and how much it weighs in practice probably depends on how many services are published and how often.

Take an address whose host is a.b. HasPoorlySpecifiedHost parses the URI once, fails the IP parse once and returns false. IsHostCanonical parses the URI twice, fails the IP parse twice and returns true because of the dot. Reading UriHost afterwards parses the URI once more and returns a.b. That is four URI parses and three IP parses for three answers. With the new code the first question does one of each, and the other two only read results already worked out. The answers are still false, true and a.b.

With a host of localhost, the present HasPoorlySpecifiedHost parses the URI once and stops at the name comparison with true, while IsHostCanonical parses it twice and returns false. The new code parses once, takes the early exit without any IP parse, and gives the same true and false. For 127.0.0.1 the IP parse succeeds, the loopback check makes the host poorly specified, and canonical stays false, as it is now.

My approach is to work out everything the address says about its host in one pass and keep it in a small immutable object beside the address. I considered only tidying IsHostCanonical so that it reads the host once. That halves the cost of that one getter but leaves every further question paying for a new parse, so it misses the common sequence of several questions about one service.

The delicate part is knowing when the kept result is out of date. m_Address is not fixed by the constructor alone: ReadFrom fills it through an out parameter, and as a DataMember it is also set by the data contract serializer. Instead of relying on every writer to clear a field, the result remembers the string it was derived from, and it is reused only while m_Address is that same reference. Strings do not change, so the same reference means the same text. A different reference with equal text costs one needless parse and never a wrong answer.

A null address deserves a thought, since the parameterless constructor passes null. Uri.TryCreate returns false for it, so the host is null and counts as poorly specified, exactly as now. The kept result then remembers null, which matches the null address, so asking again does not repeat the work. An absolute URI with an empty host is also turned into null by the same test the present getter uses.

For threads, the new object has only readonly fields and is published with a single reference assignment. Two threads asking at the same moment may each do the work once and store equal results, which is harmless. The getter returns the object it holds locally, so it never mixes the host of one address with the verdict on another. A lock here would cost more than the rare duplicate parse.

There is a small trade. Somebody who only ever reads UriHost now also pays for one IP parse on the first read, plus one small allocation for each service that is asked. I accept that, because splitting the verdicts into a second lazy step brings back the bookkeeping I want to avoid, and an IP parse of a short host is cheap next to parsing the URI. A service that is never asked about its host pays only for an empty reference field.

The other repeated cost is the service data. WriteTo always renders ServiceData through ToString, and ReadFrom always hands non-empty text to XElement.Parse. Services made from just a name and an address do exist: the instrument server creates one per instrument that way. For those, the text is always the rendering of a bare element, and both sides set up XML machinery to move nothing.

So the text of a bare element is computed once, by the very call that WriteTo uses today, instead of being typed in as a literal. That keeps the transferred text identical by construction. When writing, the shortcut applies only if the element is missing, or is empty, has no attributes and carries the ServiceData name. Everything else is rendered as before. An element with an open and a close tag but no content is not IsEmpty, so it too keeps its current form.

When reading, text equal to that bare form goes to the branch that already creates a new ServiceData element, which is the same thing the parser yields for it. Text that means the same but is spelled differently, for example without the space before the slash, simply goes to the parser. Malformed text still reaches XElement.Parse and fails there at the same point. I decided against postponing the parse until ServiceData is used, because that would move such a failure out of ReadFrom to some later, surprising place.

I also leave out keeping the rendered text of services that do carry data. ServiceData hands out a live XElement that callers can change, so a stored text could go stale without notice. Checking the three properties on every write is cheap and always reflects the current state. Likewise the constructor keeps creating an element when no data is given, since m_ServiceData is a DataMember and a null there would probably change what the data contract serializer sends. The new host field carries no DataMember attribute, so it stays out of the contract.

Tests should pin the three host answers for a null address, a relative one, localhost in mixed case, an IPv4 and an IPv6 loopback, an ordinary IP address, a single-label name and a dotted name, asked in different orders and more than once. One case should ask an instance about its host, let ReadFrom load another address, and expect the new host. For the data, a round trip of a bare service should write the text that ToString gives for an empty element, and adding an attribute or a child after a first write should show up in the next one.

@@ -23,6 +23,15 @@
 		[DataMember] private string m_Address;
 		[DataMember] private XElement m_ServiceData;
 
+		/// <summary>
+		/// What the address says about its host, worked out when first asked for. It is no part of the data
+		/// contract; use <see cref="GetHostFacts"/>, which also notices a changed address.
+		/// </summary>
+		private HostFacts m_HostFacts;
+
+		/// <summary>The text of a "ServiceData" element that has neither attributes nor content.</summary>
+		private static readonly string EmptyServiceDataText = new XElement(ServiceDataTag).ToString(SaveOptions.DisableFormatting);
+
 		/// <summary>The types kept in the discovery document, one section each.</summary>
 		public static readonly ReadOnlyCollection<ServiceType> ServiceTypes = Array.AsReadOnly(new[]
 		{
@@ -96,11 +105,7 @@
 		/// <summary>The host of the address, or null when the address is no absolute URI.</summary>
 		public string UriHost
 		{
-			get
-			{
-				Uri uri;
-				return Uri.TryCreate(m_Address, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host) ? uri.Host : null;
-			}
+			get { return GetHostFacts().UriHost; }
 		}
 
 		/// <summary>The host of the service: that of its address, else its name.</summary>
@@ -112,24 +117,29 @@
 		/// <summary>True when the address names no host other computers can reach.</summary>
 		public bool HasPoorlySpecifiedHost
 		{
-			get
-			{
-				var host = UriHost;
-				IPAddress ip;
-				return string.IsNullOrEmpty(host) || host == "." || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
-					|| (IPAddress.TryParse(host, out ip) && IPAddress.IsLoopback(ip));
-			}
+			get { return GetHostFacts().IsPoorlySpecified; }
 		}
 
 		/// <summary>True when the host is given in full: an IP address or a fully qualified name.</summary>
 		public bool IsHostCanonical
 		{
-			get
-			{
-				var host = UriHost;
-				IPAddress ip;
-				return !HasPoorlySpecifiedHost && (IPAddress.TryParse(host, out ip) || host.Contains("."));
-			}
+			get { return GetHostFacts().IsCanonical; }
+		}
+
+		/// <summary>
+		/// The facts about the host of the current address. They are kept for as long as the address stays the
+		/// same string; threads asking at once may each work them out, with equal results.
+		/// </summary>
+		private HostFacts GetHostFacts()
+		{
+			var address = m_Address;
+			var facts = m_HostFacts;
+			if (facts == null || !ReferenceEquals(facts.Address, address))
+			{
+				facts = new HostFacts(address);
+				m_HostFacts = facts;
+			}
+			return facts;
 		}
 
 		/// <summary>The "ServiceData" child of a server node, created when missing.</summary>
@@ -175,6 +185,18 @@
 			return data.Name == ServiceDataTag ? data : new XElement(ServiceDataTag, data);
 		}
 
+		/// <summary>
+		/// The service data as unformatted XML. Many services have no data of their own; their text is
+		/// known beforehand and needs no XML writer.
+		/// </summary>
+		private string GetServiceDataText()
+		{
+			var data = m_ServiceData;
+			if (data == null || (data.IsEmpty && !data.HasAttributes && data.Name == ServiceDataTag))
+				return EmptyServiceDataText;
+			return data.ToString(SaveOptions.DisableFormatting);
+		}
+
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", m_Name, m_Address);
@@ -184,7 +206,7 @@
 		{
 			target.WriteString("Name", m_Name);
 			target.WriteString("Address", m_Address);
-			target.WriteXmlData("ServiceData", ServiceData.ToString(SaveOptions.DisableFormatting));
+			target.WriteXmlData("ServiceData", GetServiceDataText());
 			if (LastUpdated.HasValue)
 				target.WriteDateTimeOffset("LastUpdated", LastUpdated.Value);
 		}
@@ -194,11 +216,62 @@
 			source.ReadString("Name", out m_Name);
 			source.ReadString("Address", out m_Address);
 			string data;
-			m_ServiceData = source.ReadXmlData("ServiceData", out data, false) && !string.IsNullOrEmpty(data)
+			// The text of an element without data needs no parser.
+			m_ServiceData = source.ReadXmlData("ServiceData", out data, false) && !string.IsNullOrEmpty(data) && data != EmptyServiceDataText
 				? WrapServiceDataNode(XElement.Parse(data)) : new XElement(ServiceDataTag);
 			DateTimeOffset lastUpdated;
 			if (source.ReadDateTimeOffset("LastUpdated", out lastUpdated, false))
 				LastUpdated = lastUpdated;
 		}
+
+		/// <summary>
+		/// All that an address says about its host, found with one parse of the address and at most one of
+		/// the host. Never changes once created, so threads can share it.
+		/// </summary>
+		private sealed class HostFacts
+		{
+			/// <summary>The address these facts were worked out from.</summary>
+			public readonly string Address;
+
+			/// <summary>The host of the address, or null when it has none.</summary>
+			public readonly string UriHost;
+
+			/// <summary>True when the host is missing or reaches only the local computer.</summary>
+			public readonly bool IsPoorlySpecified;
+
+			/// <summary>True when the host is a usable IP address or a fully qualified name.</summary>
+			public readonly bool IsCanonical;
+
+			public HostFacts(string address)
+			{
+				Address = address;
+				UriHost = FindHost(address);
+				if (UriHost == null || UriHost == "." || string.Equals(UriHost, "localhost", StringComparison.OrdinalIgnoreCase))
+				{
+					IsPoorlySpecified = true;
+					return;
+				}
+
+				IPAddress ip;
+				if (IPAddress.TryParse(UriHost, out ip))
+				{
+					IsPoorlySpecified = IPAddress.IsLoopback(ip);
+					IsCanonical = !IsPoorlySpecified;
+				}
+				else
+				{
+					IsCanonical = UriHost.Contains(".");
+				}
+			}
+
+			private static string FindHost(string address)
+			{
+				Uri uri;
+				if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+					return null;
+				var host = uri.Host;
+				return string.IsNullOrEmpty(host) ? null : host;
+			}
+		}
 	}
 }
